A format detector registered at run time always goes ahead of every detector already in FormatHandlerRegistry2. A broad or experimental detector can therefore claim streams that a more specific one should handle, and the only way round it is to remove and re-add the others in the right order. Callers should be able to register a detector that is tried last, or directly before or after an already registered one identified by its type name. An unknown name should be reported as an error. Existing registration and default order stay as they are, and registering during a running detection must not make it skip a detector.

The registry keeps its detectors in one List, and position in that list is the only priority there is. DetectHandler starts at handlers.Count - 1 and counts down, so the highest index is tried first. Registration ends in handlers.Add(handler), which always takes the highest index. Together these mean that a detector registered at run time precedes everything already there, and nothing lets the caller ask for less.

That is the right default for a detector meant to override a built-in one, but the wrong one for a detector with a loose signature check. Suppose the list is A, B, C, where C recognises a narrow format and a new detector D accepts almost any stream. After registration the list is A, B, C, D and the scan order is D, C, B, A. D then takes streams that C would have read correctly, and the header comment says LoadImage reads with whichever handler detection picks.

A caller can work around this today only by taking detectors out and registering them again in a suitable order. That requires the caller to know the whole list, and a mistake in the sequence changes priorities for the entire program. LoadImage is called from many of the readers with nothing but a stream, so they all depend on this shared order. Placement belongs inside the registry, where the scan direction is known.

I want three placements besides the current one: at the very end of the trial order, directly before a named detector, and directly after a named detector. They become RegisterLast, RegisterBefore and RegisterAfter. The existing method keeps appending, so its present callers get exactly the order they get now.

I considered numeric priorities stored with each detector. They would need a second structure or a wrapper around IFormatDetector, values for all the built-in entries, and a rule for ties. The list already expresses a complete order, so inserting at the right index gives the same control with much less machinery. Exposing a raw index is also possible, but it would leak the backward scan to every caller and invite off-by-one mistakes.

The anchor is a type name because FindByTypeName already identifies detectors that way. A caller can pass typeof(SomeDetector).Name and does not need to hold the registered instance. If several detectors share a name, FindByTypeName picks the one with the highest index, and placement must agree with it. I therefore move that backward search into a private IndexOfTypeName, and both uses share it. FindByTypeName still returns the same detector for a match and null when there is none.

The direction needs care, because trial order is the reverse of list order. "Before" has to mean tried earlier, so RegisterBefore inserts at the anchor's index plus one. "After" means tried later, so RegisterAfter inserts at the anchor's own index and pushes the anchor up by one. RegisterLast inserts at index 0. The comments on these methods say which order is meant, since the two readings are easy to confuse.

With A, B, C and the loose detector D, RegisterLast(D) gives the list D, A, B, C and the scan order C, B, A, D, so D sees only streams the others refuse. RegisterBefore(D, "B") finds B at index 1 and inserts at 2, which gives A, B, D, C and the scan order C, D, B, A. RegisterAfter(D, "B") inserts at 1, which gives A, D, B, C and the scan order C, B, D, A. Under the present code the only result D can have is first place. The same arithmetic holds at the ends: before C the insertion index is 3, which equals the count and is valid for List.Insert, and after A it is 0.

An anchor name that matches nothing must not be ignored. Falling back to first or last place would quietly give the caller an order it did not ask for, and the effect would surface much later as a stream read by the wrong handler. I throw ArgumentException with the missing name in the message. A null name takes the same path, because no type has a null name. The lookup finishes before the insertion starts, so a failed call leaves the list untouched. A caller that treats the anchor as optional can check with FindByTypeName first.

Inserting below the end of the list has a side effect that appending does not have. DetectHandler indexes the shared list while it probes, and a detector could register another one from inside its own probe. An append lands above the current index and does not disturb the loop. An insertion at 0 shifts every entry up: if the loop is at index 2, the entry from index 1 moves to index 2, and the next step reads index 1, which now holds the entry from index 0. One detector is never asked.

To prevent that, DetectHandler takes a copy through GetHandlers and scans the copy from its end. A registration made during the scan then takes effect with the next detection. The cost is one small array per detection, which I expect to be negligible next to reading the stream. This handles nested registration on one thread only. It does not make the registry safe for concurrent changes from several threads, and I make no claim about that.

GetHandlers returns the array in list order, so its last element is the one tried first. That was of little interest while the only placement was the end, but a caller who wants to check where a detector landed will read this array and may take it the wrong way round. I state the direction in a comment and keep the returned order, since changing it could upset code that already relies on it. The constructor comment also gains a warning, because the class names of the built-in detectors now serve as anchors and renaming one would break a caller that passes the old name.

One consequence deserves mention. If a new detector has the same type name as a registered one and is placed last, FindByTypeName keeps returning the older one, since it has the higher index. That follows from the rule that detection and lookup agree on priority, and I leave it so.

Tests should register small stub detectors and compare GetHandlers before and after each of the three calls, including an anchor at each end of the list. Since ImageFormatHandler2 is the last built-in added, placing a stub before it should make the stub the final element, the same position plain registration gives. Further cases should cover an unknown name, which must throw and leave the array unchanged, and two detectors with one type name. A last case needs a stub that calls RegisterLast while it is being probed, and it should assert that every other detector is still asked. Because the list is static, each test has to unregister its stubs afterwards.

@@ -2,7 +2,9 @@
  * Holds two pieces of the image pipeline: a serializer that stores an optional solid fill as a
  * presence flag followed by its color, and a static registry of format detectors. The registry
  * keeps one shared list. The list is filled in a fixed order when the type is first used and
- * changed later by Register and Unregister. Detection and lookup by type name walk that list from
+ * changed later by Unregister and the Register methods. Register makes a detector the first one
+ * tried; RegisterLast, RegisterBefore and RegisterAfter give it another place in that order.
+ * Detection and lookup by type name walk that list from
  * its end, so later entries are tried first. LoadImage first detects a handler, then opens a fresh
  * container on the same stream for that handler to read.
  */
@@ -52,7 +54,9 @@
     private static readonly List<IFormatDetector> handlers;
 
     /// <summary>
-    /// The order of these adds sets priority, since lookups scan from the last entry back.
+    /// The order of these adds sets priority, since lookups scan from the last entry back. The class
+    /// names also serve as anchors for RegisterBefore and RegisterAfter, so renaming one of these
+    /// classes breaks callers that pass its old name.
     /// </summary>
     static FormatHandlerRegistry2()
     {
@@ -73,6 +77,10 @@
         handlers.Add(new ImageFormatHandler2());
     }
 
+    /// <summary>
+    /// Returns a copy in list order, which is the reverse of the order in which detectors are tried:
+    /// the last element is tried first.
+    /// </summary>
     public static IFormatDetector[] GetHandlers()
     {
         return handlers.ToArray();
@@ -80,19 +88,25 @@
 
     public static IFormatDetector FindByTypeName(string typeName)
     {
-        IFormatDetector result = null;
+        int index = IndexOfTypeName(typeName);
+        return index >= 0 ? handlers[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the list index of the detector with the given type name, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfTypeName(string typeName)
+    {
         // The loop runs backward and stops at the first match, so the match kept has the highest
-        // index. If two detectors share a type name, the latest registered one wins.
+        // index. If two detectors share a type name, the one that is tried first wins.
         for (int i = handlers.Count - 1; i >= 0; i--)
         {
-            IFormatDetector handler = handlers[i];
-            if (handler.GetType().Name == typeName)
+            if (handlers[i].GetType().Name == typeName)
             {
-                result = handler;
-                break;
+                return i;
             }
         }
-        return result;
+        return -1;
     }
 
     public static IFormatDetector DetectHandler(Stream stream)
@@ -100,9 +114,12 @@
         IFormatDetector result = null;
         using (StreamContainer container = new StreamContainer(stream))
         {
-            for (int i = handlers.Count - 1; i >= 0; i--)
+            // Scans a copy: a detector that registers another one while it is probed may insert below
+            // the current index, which would shift the shared list and make the loop skip an entry.
+            IFormatDetector[] candidates = GetHandlers();
+            for (int i = candidates.Length - 1; i >= 0; i--)
             {
-                IFormatDetector handler = handlers[i];
+                IFormatDetector handler = candidates[i];
                 // Each detector starts from the stream's beginning, so a detector that read ahead
                 // cannot shift the next one's view.
                 container.SeekBegin();
@@ -146,6 +163,59 @@
     }
 
     /// <summary>
+    /// Puts the detector at the start of the list, so it is tried only after every detector that is
+    /// registered at this moment.
+    /// </summary>
+    public static void RegisterLast(IFormatDetector handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        handlers.Insert(0, handler);
+    }
+
+    /// <summary>
+    /// Registers a detector that is tried directly before the one with the given type name. Scans run
+    /// from the end of the list, so the new entry goes one index above the named one.
+    /// </summary>
+    public static void RegisterBefore(IFormatDetector handler, string typeName)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        handlers.Insert(GetAnchorIndex(typeName) + 1, handler);
+    }
+
+    /// <summary>
+    /// Registers a detector that is tried directly after the one with the given type name. The new
+    /// entry takes the index of the named one and pushes it up by one.
+    /// </summary>
+    public static void RegisterAfter(IFormatDetector handler, string typeName)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        handlers.Insert(GetAnchorIndex(typeName), handler);
+    }
+
+    /// <summary>
+    /// Finds the same entry as FindByTypeName, but fails with ArgumentException when there is none,
+    /// because any default place would silently give the caller a different order.
+    /// </summary>
+    private static int GetAnchorIndex(string typeName)
+    {
+        int index = IndexOfTypeName(typeName);
+        if (index < 0)
+        {
+            throw new ArgumentException("No registered format detector has the type name '" + typeName + "'.", "typeName");
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Removes the first entry equal to the given detector; a detector that is not in the list is
     /// ignored without error.
     /// </summary>
